The four bindable properties on the upload row (Process, Path, ButtonText and ButtonVisible) each spell out the same compare, store and notify block by hand. The rule that a row announces a change only when a value really changes is therefore written four times. One copy can drift from the others, and the property names are buried in boilerplate. Please have that rule stated once, so that each property shows only what is particular to it. Bindings and callers must notice nothing: same property names, same notifications, same order of storing before notifying.

Each of the four setters does the same three things. It compares the backing field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with a lambda that names the property. Only the field and the property name vary, yet every setter takes eight lines to say so.

None of the four is wrong today. The weakness is that the pattern works only if three mentions of the field and one of the property agree, and nothing enforces that. A fifth property made by copying the Path block could easily keep notifying for Path, and it would compile without complaint. The view would then fail to refresh, which is tedious to trace back to a setter.

I want the rule in one private method that takes the field by reference, the new value, and the notification to run. Each setter then becomes a single expression-bodied line, which sits naturally beside the getters, since they are already written as get => _process and so on. The field name appears once in the setter, next to the property it belongs to.

The remaining choice is how to pass the notification. Passing a property name as a string would read more neatly, but these setters only ever call OnPropertyChanged with a lambda, and I would have to check whether the base class accepts a string at all. Taking the lambda as an expression parameter and forwarding it has a similar problem, because it relies on the exact parameter type the base method declares. So the helper takes a plain Action, and each setter wraps the very call it makes now. The nested lambda is slightly dense, but OnPropertyChanged still receives () => Process exactly as before.

A second alternative is a helper that returns a bool, leaving each setter with an if around its notification. That avoids the nested lambda, but it keeps a branch in all four places, and the branch is the very part I want stated once. The cost of the Action is a small delegate allocation per assignment, even when the value is unchanged. For a row's progress text, path and button state that should not matter.

The comparison needs care, because three properties are strings and one is a bool. A generic method cannot use != on an unconstrained T, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it compares by content, ordinally, just as the != operator does, and it copes with null on either side. For bool it is ordinary equality with no boxing, which object.Equals would bring in. The outcome is therefore the same for all four.

Take Process holding "10%". Assigning "10%" again fails the != test today, so nothing is stored and nothing is raised; with the helper, Equals returns true and the method returns early. Assigning "11%" today stores the text and then raises for Process; with the helper, Equals returns false, the field becomes "11%", and the notification runs next. For ButtonVisible going from true to false, both forms store false and raise once, and a second false is silent in both.

Order matters as well. A handler that reads the property while the notification is running has to see the new value, so the helper assigns the field before invoking the action, matching the present setters. If a handler throws, the field already holds the new value in either form, and the exception reaches whoever did the assignment. Passing the field by reference makes the store land in the row itself, not in a local copy.

Nothing changes for the rest of the program. The transfer list creates rows with an upload id and sets Path and Process through an object initializer, and it compares ButtonText with a translated label; all of that goes through the same public accessors with the same types. The constructor that takes an upload id writes _buttonText directly, and I leave it that way, since routing it through the property would raise a notification during construction. The helper stays private and static: it touches no instance state beyond the field it is handed, and no other class needs it.

A test should subscribe to the row's change event and, for each of the four properties, assign a different value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none. Reading the property inside the handler pins the store-before-notify order. Setting a string property to null and then to null again covers the null comparison, and the second assignment should be silent. Checking the name for each property separately is the most valuable part, because a mismatched name is a mistake this shape still allows.

@@ -4,6 +4,7 @@
  * at construction, either as a new GUID or as the value passed in by the caller.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Utilities;
 
@@ -25,14 +26,7 @@
         public string Process
         {
             get => _process;
-            set
-            {
-                if (_process != value)
-                {
-                    _process = value;
-                    OnPropertyChanged(() => Process);
-                }
-            }
+            set => UpdateField(ref _process, value, () => OnPropertyChanged(() => Process));
         }
 
 
@@ -41,28 +35,14 @@
         public string Path
         {
             get => _path;
-            set
-            {
-                if (_path != value)
-                {
-                    _path = value;
-                    OnPropertyChanged(() => Path);
-                }
-            }
+            set => UpdateField(ref _path, value, () => OnPropertyChanged(() => Path));
         }
 
         private string _buttonText = string.Empty;
         public string ButtonText
         {
             get => _buttonText;
-            set
-            {
-                if (_buttonText != value)
-                {
-                    _buttonText = value;
-                    OnPropertyChanged(() => ButtonText);
-                }
-            }
+            set => UpdateField(ref _buttonText, value, () => OnPropertyChanged(() => ButtonText));
         }
         /// <summary>
         /// The button starts visible.
@@ -71,14 +51,7 @@
         public bool ButtonVisible
         {
             get => _buttonVisible;
-            set
-            {
-                if (_buttonVisible != value)
-                {
-                    _buttonVisible = value;
-                    OnPropertyChanged(() => ButtonVisible);
-                }
-            }
+            set => UpdateField(ref _buttonVisible, value, () => OnPropertyChanged(() => ButtonVisible));
         }
         public VideoUploadInfoViewModel()
         {
@@ -92,5 +65,20 @@
             _buttonText = TranslateHelper.Translate("Cancel");
             UploadId = uploadId;
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and then runs
+        /// <paramref name="notify"/>, but only when the value differs from the stored one.
+        /// </summary>
+        private static void UpdateField<T>(ref T field, T value, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notify();
+        }
     }
 }
